The photo decoder builds and sends its hardware-error message in two separate places: once when a decoded image has an unacceptable width, and again when opening, reading or decoding throws. Both copies choose between 10002 in compare mode and 10000 otherwise. The code that destroys the current texture is also written out twice, once in Deinit and once when a new image replaces the old one. Each pair should exist only once, so the error codes and the cleanup cannot drift apart. Behaviour seen by callers and by message listeners must stay exactly as it is.

Today `LoadByIO` reports failure through two hand-written blocks. When the width check fails, it sets `_SuccessLoad` to false, creates a `C2C_OnHardwareError`, sets `errorCode` to 10002 if `PiPlayerService.mInstance.mIsCompareMode` is true and to 10000 if not, and passes the message to `Message.Send`. The `catch` block builds the same message with the same compare-mode branch, after disposing the stream and logging the exception. The comment "Only the error code depends on compare mode" is attached to only one of the two copies, which shows how easily they can come apart. If someone later changes a code or adds a field to the message in one copy, the other failure path will quietly report something different.

Texture teardown has the same problem. `Deinit` checks `_CurrentTexture` through Unity's object test, calls `GameObject.Destroy`, and sets the field to null. `LoadByIO` repeats those same lines when it swaps in a freshly decoded texture. The two copies agree today, but any change to how the texture is released would have to be made twice.

I will add two small private methods next to `Deinit`. `DestroyCurrentTexture` holds the guarded destroy-and-null step. `SendLoadError` builds the hardware-error message, picks the compare-mode code, and sends it, and the compare-mode comment moves into it. `Deinit` and the texture swap in `LoadByIO` both call `DestroyCurrentTexture`. The width-check branch and the `catch` block both call `SendLoadError`.

I considered moving `_SuccessLoad = false` into `SendLoadError` as well, since both failure paths set it. I leave it at the call sites. In the `catch` block, the flag is cleared before the stream is disposed and the exception is logged, and I want that ordering to stay exactly as written. Keeping the flag out of the helper also gives the helper a single job, sending the message, which matches its name. I also considered a single method that takes the flag and the log text, but the two paths log differently: only the exception path logs. Folding the logging in would need extra parameters and would save almost nothing.

The refactor must preserve a few behaviours. The message goes out after the log line in the exception path, as it does now. In the width-failure path, the texture has already been handed to `PIPanoView` through `Load(_CurrentTexture)` before the error is sent, and I leave that alone. The comment says so, and changing it would alter what the view shows. In `LoadByIO`, the old texture is still destroyed only after `LoadImage` has returned, so the comment above that step stays true. `Deinit` still disposes the stream before the texture and still hides the view afterwards. The new methods are private, and no public name changes, so `PlayerView`, `HomePageView` and `PIPlayerService` keep calling `Load`, `Deinit` and reading `_SuccessLoad` exactly as before.

Two examples. A 9-pixel-wide PNG loaded while `mIsCompareMode` is true: today the width check fails, `_SuccessLoad` becomes false, and one message with `errorCode` 10002 is sent. With the helper, the same branch sets the flag false and `SendLoadError` sends one message with 10002. A path that does not exist, loaded outside compare mode: today the `FileStream` constructor throws, the catch logs "onLoadFailed:" with the exception, and one message with 10000 goes out. With the helper, the log line is identical and `SendLoadError` sends one message with 10000.

A test should pin down four things. The error code must follow `mIsCompareMode` on both failure paths. Exactly one message must be sent per failed load. `_SuccessLoad` must be false afterwards. After `Deinit`, `_CurrentTexture` must be null. A second successful load must leave `_CurrentTexture` pointing at the new texture, not a destroyed one.

Nothing else in the file needs to change. The file header's description of failure handling and the `_SuccessLoad` summary remain accurate, because the flag and the message behave exactly as before.

@@ -66,15 +66,37 @@
         }
     }
 
+    /// <summary>
+    /// Destroys the current texture, if any, and clears the reference.
+    /// </summary>
+    void DestroyCurrentTexture()
+    {
+        if (_CurrentTexture)
+        {
+            GameObject.Destroy(_CurrentTexture);
+            _CurrentTexture = null;
+        }
+    }
+
+    /// <summary>
+    /// Sends the hardware-error message for a failed load. The caller clears _SuccessLoad.
+    /// </summary>
+    void SendLoadError()
+    {
+        C2C_OnHardwareError onHardwareError = new C2C_OnHardwareError();
+        // Only the error code depends on compare mode.
+        if (PiPlayerService.mInstance.mIsCompareMode)
+            onHardwareError.errorCode = 10002;
+        else
+            onHardwareError.errorCode = 10000;
+        Message.Send(onHardwareError);
+    }
+
     public override void Deinit()
     {
         ATrace.Log("Photo Decoder Deinit");
         if (!fileStream.IsNull()) fileStream.Dispose();
-        if (_CurrentTexture)
-        {
-            GameObject.Destroy(_CurrentTexture);
-            _CurrentTexture = null;
-        }
+        DestroyCurrentTexture();
 
         _SuccessLoad = false;
         MonoSingleton<PIPanoView>.Instance.Hide();
@@ -100,11 +122,7 @@
 
             // The previous texture is destroyed only once the new one has decoded, so a failed
             // read leaves the old one in place.
-            if (_CurrentTexture)
-            {
-                GameObject.Destroy(_CurrentTexture);
-                _CurrentTexture = null;
-            }
+            DestroyCurrentTexture();
 
             _CurrentTexture = texture;
             _CurrentWidth = _CurrentTexture.width;
@@ -122,13 +140,7 @@
             if (_CurrentWidth < 10 || _CurrentWidth > SystemInfo.maxTextureSize)
             {
                 _SuccessLoad = false;
-                C2C_OnHardwareError onHardwareError = new C2C_OnHardwareError();
-                // Only the error code depends on compare mode.
-                if (PiPlayerService.mInstance.mIsCompareMode)
-                    onHardwareError.errorCode = 10002;
-                else
-                    onHardwareError.errorCode = 10000;
-                Message.Send(onHardwareError);
+                SendLoadError();
             }
             else
             {
@@ -149,12 +161,7 @@
             _SuccessLoad = false;
             if (!fileStream.IsNull()) fileStream.Dispose();
             ATrace.LogError("onLoadFailed:" + e);
-            C2C_OnHardwareError onHardwareError = new C2C_OnHardwareError();
-            if (PiPlayerService.mInstance.mIsCompareMode)
-                onHardwareError.errorCode = 10002;
-            else
-                onHardwareError.errorCode = 10000;
-            Message.Send(onHardwareError);
+            SendLoadError();
         }
     }
 
